Dropped items near a smelter, fermenter, beehive, cooking station or sap collector can still time out in crowded bases. The station search outside the server loader only looks at the first 64 colliders it finds, so a busy build can hide the station. Every collider in range should be considered.

When the server loader is not running, `StationNear` finds nearby stations with `Physics.OverlapSphereNonAlloc` into the shared `Hits` buffer of 64 colliders. The comment there admits the limitation: if more colliders than that lie within `NearStation` (8 units), the extra ones are silently dropped. A base dense with walls, floors, chests and decorations easily has 64 piece colliders within 8 units. If the smelter's or fermenter's collider falls outside the returned set, `StationNear` returns false, `Protected` returns false, and `TimedDestruction` runs. That is exactly what despawn protection is meant to prevent.

One option is a much larger fixed buffer. That only moves the limit and costs memory in every case. Another is the allocating `Physics.OverlapSphere`, but that allocates on every despawn check, and the buffer exists to avoid that. Instead I keep the non-allocating query and treat a completely full result (`n == Hits.Length`) as a possible truncation. In that case I double the buffer and query again until the result no longer fills it. The grown buffer is kept, so a crowded area pays for the growth once and later checks reuse the larger array. This means `Hits` can no longer be `readonly`. Its comment and the comment in `StationNear` both have to change, since neither "holds at most 64" nor "a station can be missed" stays true.

For example, suppose 70 colliders are in range and the fermenter's is the 70th. Today `n` is 64, the loop never sees the fermenter, and the item despawns. With the change, `n == 64` triggers growth to 128. The repeated query returns 70, the fermenter is found, and the item is kept. If exactly 64 colliders are in range, one extra query returns 64, which is below 128, so the loop stops and nothing else changes. With 10 colliders, behaviour is identical to today.

The buffer stays shared, which is still only safe on the main thread, as its comment says. The server-loader branch is unaffected. A test should place more than 64 piece colliders around a station and confirm that an item beside it is still protected.

@@ -87,9 +87,13 @@
 			if (_stationMask == 0) _stationMask = LayerMask.GetMask(
 				"piece", "piece_nonsolid", "Default", "static_solid");
 
-			// The shared buffer holds at most 64 hits; colliders beyond that are not seen, so a
-			// station can be missed in a crowded area.
+			// A full buffer means colliders may have been dropped, so it is doubled and the query
+			// repeated until every hit fits; a station is then never missed in a crowded area.
 			int n = Physics.OverlapSphereNonAlloc(pos, NearStation, Hits, _stationMask);
+			while (n == Hits.Length) {
+				Hits = new Collider[Hits.Length * 2];
+				n = Physics.OverlapSphereNonAlloc(pos, NearStation, Hits, _stationMask);
+			}
 			for (int i = 0; i < n; i++) {
 				Collider h = Hits[i];
 				if (h == null) continue;
@@ -104,9 +108,10 @@
 
 		/// <summary>
 		/// Shared, non-allocating buffer; only safe because item despawn checks run on the main
-		/// thread.
+		/// thread. Starts at 64 and grows whenever a query fills it; the grown size is kept for
+		/// later checks.
 		/// </summary>
-		static readonly Collider[] Hits = new Collider[64];
+		static Collider[] Hits = new Collider[64];
 		static int _stationMask;
 	}
 
